Fix TransitionControl so that resizing no longer blanks its content. Today every width step restarts the transition from its first frame, so while a window edge is dragged the content stays almost transparent and pushed sideways until the drag stops.

A run of width changes should play the transition once, at its first step, and let it finish. A width change should not cut short a transition that is already playing, including a custom storyboard of ordinary length. A single resize must still animate at once. Later resizes should animate again once the width has been still for roughly the transition's length, within sensible limits.

The fault sits in OnSizeChanged. It drops events where only the height moved and calls PlayTransition for every other one, so the number of plays equals the number of width changes. That is right for a jump from one width to another, but a dragged window edge, a splitter or an animated panel does not deliver one change. It delivers a stream of small ones, probably one per layout pass.

What makes the stream harmful is where each play begins. PlayTransition ends in storyboard.Begin on the content element, and the slide built by CreateSlide has explicit start values: the offset animates from 100 times the direction to 0, and the fade from 0 to 1, both over 300 milliseconds. A new Begin therefore does not continue from the current look. It throws the content back to zero opacity and the full offset, whatever had been reached.

Take a drag from 800 to 900 wide in ten steps of 10 units, about 16 milliseconds apart. Under the present lines that is ten plays. Between two of them the linear fade gets through roughly 16 of its 300 milliseconds, so opacity climbs to about 0.05 and drops back to 0. If the drag goes on for three seconds, the content is practically invisible for three seconds, and only after the last step does it get the 300 milliseconds it needs to appear.

The obvious remedy is a trailing delay: wait until the width settles, then play. I decide against it because it worsens the simple case. When the window is maximized there is one width change, and today the transition starts with it. With a trailing delay the content would first stand fully visible at the new width, then vanish and slide in, which reads as a flash. I want the single change to behave exactly as it does now.

So I play on the leading edge and swallow what follows. The control gets a DispatcherTimer, quietTimer, that is started whenever a transition starts. If a width change arrives while it is enabled, OnSizeChanged stops and starts it again, which pushes its end back, and returns without playing. If it is not enabled, the change counts as a new resize and plays at once. The tick only stops the timer, so nothing is ever played late.

Run the same drag through the new lines. The step at time 0 finds the timer idle and plays. The other nine find it enabled and only extend it. The slide reaches full opacity at 300 milliseconds undisturbed, and with the last step at about 144 milliseconds the timer runs out at about 444. In the three-second drag the content is fully visible after the first 300 milliseconds and stays so. A jump from 800 to 1920 is one change and plays immediately, as before.

I start the timer inside PlayTransition and not in OnSizeChanged, because the same damage can hit a transition that was not caused by a resize. The content also plays one when its template is applied, and a width adjustment shortly after that would currently throw the entrance back to its first frame. With the timer tied to the play itself, any running transition is covered. PlayTransition does not consult the timer, so a caller that asks for a play directly still gets one; only the width handler holds back.

The length of the quiet period matters. For the built-in slides it should be no shorter than the slide, so that a width change can never restart one halfway. I put the 300 milliseconds into SlideLength and let CreateSlide use it as well, so the two cannot drift apart. It also serves as the lower bound, since a very short custom storyboard would otherwise give a window so narrow that a slow layout pass in the middle of a drag would count as a new resize.

PlayTransition prefers TransitionStoryboard when one is set, and that may well last longer than 300 milliseconds, so a fixed window would leave custom transitions open to the same fault. I therefore derive the period from the storyboard being played. An explicit duration is taken as it is, a group without one takes its longest child, and a single animation without one counts as a second, which is what WPF gives a plain from/to animation. A begin time is added, an auto-reversed timeline counts twice, and the speed ratio divides the playing part but not the begin time, because the begin time runs on the parent's clock.

As an example, a storyboard without its own duration, whose only child begins at 100 milliseconds and lasts 600, comes to 700, so a width change at 500 no longer interrupts it. With auto-reverse on that child the result is 1300. A child whose begin time is null never starts and contributes nothing.

The estimate has limits that I accept. Repeats are not counted, because a storyboard that repeats forever would otherwise suppress every later resize. A key-frame animation with an automatic duration is also taken as a second, even if its last key frame comes later. Finally, I cap the period at five seconds: DispatcherTimer refuses intervals beyond its range, and a very long storyboard should not hold back replays for minutes. A custom transition longer than the cap can still be restarted by a width change once the width has been still for five seconds.

Unloading needs care too. The Unloaded handler already detaches OnSizeChanged, and I stop the timer there as well. Otherwise a control taken out of the tree and put back quickly would carry the old quiet period into its new life and ignore its first real resize. It also means no timer stays behind for a control that is no longer shown. The timer is created in the constructor on the control's own dispatcher, so its tick and the size events share one thread and need no locking.

A pause in the middle of a drag is a judgement call. If the pointer rests longer than the quiet period and then moves on, the next step plays again. That fits the rule that a resize ends when the width has been still for as long as the transition lasts, and it costs one transition, not one per step. The reverse also holds: two deliberate resizes in quick succession merge into one play. Height-only changes neither play nor extend the period, since the early return on WidthChanged stays first.

A test should pin down the count and the timing on a loaded control with a templated child. Several width changes in quick succession should leave the first transition running to opacity 1 and offset 0 without a jump back. One isolated change should start from opacity 0 immediately. A change after the quiet period should play again, and so should one right after an unload and reload. A custom storyboard of 700 milliseconds should survive a width change at 500. The comment at the top of the source promises a replay whenever the width changes, so I correct it along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF pieces for a launcher window. TransitionControl gives its templated child a fixed
- * transform group and replays a transition when the template is applied and whenever its width
- * changes while loaded. SteamInfoViewModel backs a dialog: a caller sets appId, calls
+ * transform group and plays a transition when the template is applied and when its width changes
+ * while loaded; a run of width changes, such as a dragged window edge, plays it only once, at the
+ * first step. SteamInfoViewModel backs a dialog: a caller sets appId, calls
  * FetchSteamInfoAsync and binds SteamInfo, which starts as placeholder text and becomes the public
  * branch's update time or a fallback message. The two converters turn a long byte count into a
  * scaled size string and a string into Collapsed or Visible.
@@ -15,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace App
 {
@@ -48,6 +50,25 @@
 
 		private Storyboard? activeStoryboard;
 
+		/// <summary>
+		/// Length of the built-in slides. It is also the shortest quiet period, so a width change
+		/// can never restart a built-in slide before it has finished.
+		/// </summary>
+		private static readonly TimeSpan SlideLength = TimeSpan.FromMilliseconds(300);
+
+		/// <summary>
+		/// Longest quiet period. It keeps a very long custom storyboard from holding back replays
+		/// for minutes and keeps the interval within the range DispatcherTimer accepts.
+		/// </summary>
+		private static readonly TimeSpan LongestQuietPeriod = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Enabled from the start of a transition until the width has been still for the quiet
+		/// period of that transition. Width changes that arrive while it is enabled extend it and
+		/// play nothing.
+		/// </summary>
+		private readonly DispatcherTimer quietTimer;
+
 		public TransitionControl()
 		{
 			// Subscribing to SizeChanged on Loaded and removing it on Unloaded keeps at most one
@@ -57,7 +78,14 @@
 			Unloaded += (s, e) =>
 			{
 				SizeChanged -= OnSizeChanged;
+				// A control that is put back into the tree starts afresh, so its first width
+				// change plays even if the old quiet period would still be running.
+				quietTimer.Stop();
 			};
+
+			// The tick only ends the quiet period; no transition is ever played late.
+			quietTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			quietTimer.Tick += (s, e) => quietTimer.Stop();
 		}
 
 		/// <summary>
@@ -103,8 +131,17 @@
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Height-only changes are ignored; a resize from 800x600 to 800x700 plays nothing,
-			// while going from 800 to 900 wide replays the transition.
+			// while going from 800 to 900 wide in one step replays the transition.
 			if (!e.WidthChanged) return;
+			// A dragged edge or an animated width arrives as many small steps. Replaying on each
+			// of them would throw the content back to the first, transparent frame every time, so
+			// only the first step plays and the following ones just prolong the quiet period.
+			if (quietTimer.IsEnabled)
+			{
+				quietTimer.Stop();
+				quietTimer.Start();
+				return;
+			}
 			PlayTransition();
 		}
 
@@ -158,6 +195,59 @@
 			}
 			Storyboard storyboard = TransitionStoryboard ?? activeStoryboard ?? (sharedStoryboard ??= CreateSlide(1.0));
 			storyboard.Begin(contentElement);
+			// Every play opens a quiet period, whatever caused it, so that a width change shortly
+			// afterwards does not cut the running transition short.
+			quietTimer.Stop();
+			quietTimer.Interval = GetQuietPeriod(storyboard);
+			quietTimer.Start();
+		}
+
+		/// <summary>
+		/// How long the width has to stay still after the storyboard was started before a width
+		/// change replays it: the storyboard's own length, kept between SlideLength and
+		/// LongestQuietPeriod.
+		/// </summary>
+		private static TimeSpan GetQuietPeriod(Storyboard storyboard)
+		{
+			double length = Math.Max(GetPlayLength(storyboard), SlideLength.TotalMilliseconds);
+			return TimeSpan.FromMilliseconds(Math.Min(length, LongestQuietPeriod.TotalMilliseconds));
+		}
+
+		/// <summary>
+		/// Estimates in milliseconds when a timeline ends, measured from the start of its parent.
+		/// Repeats are not counted, so a storyboard that repeats forever counts as one pass.
+		/// </summary>
+		private static double GetPlayLength(Timeline timeline)
+		{
+			// A timeline without a begin time never starts.
+			if (timeline.BeginTime == null) return 0.0;
+
+			double length = 0.0;
+			if (timeline.Duration.HasTimeSpan)
+			{
+				length = timeline.Duration.TimeSpan.TotalMilliseconds;
+			}
+			else if (timeline is TimelineGroup group)
+			{
+				// Without a duration of its own, a group lasts as long as its longest child.
+				foreach (Timeline child in group.Children)
+				{
+					length = Math.Max(length, GetPlayLength(child));
+				}
+			}
+			else
+			{
+				// An automatic duration is one second for a plain From/To animation; key-frame
+				// animations are taken to last as long.
+				length = 1000.0;
+			}
+
+			if (timeline.AutoReverse)
+			{
+				length *= 2.0;
+			}
+			// The begin time runs on the parent's clock, so the speed ratio does not affect it.
+			return timeline.BeginTime.Value.TotalMilliseconds + length / timeline.SpeedRatio;
 		}
 
 		/// <summary>
@@ -166,7 +256,7 @@
 		/// </summary>
 		private static Storyboard CreateSlide(double direction)
 		{
-			Duration duration = new Duration(TimeSpan.FromMilliseconds(300));
+			Duration duration = new Duration(SlideLength);
 			DoubleAnimation slide = new DoubleAnimation(100.0 * direction, 0.0, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
 			Storyboard.SetTargetProperty(slide, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
 			DoubleAnimation fade = new DoubleAnimation(0.0, 1.0, duration);
